In the main menu scene, several menus attach their controller before the things it drives: settings before its toggles, the quest board before its bars and reward popup, the tutorial before its steps, and the game over and win screens before their score texts. Start runs in creation order, so these controllers start first, and a child's own Start can then overwrite what its controller has just set up. Each of these controllers should start after everything it drives. Object names, wiring, and the creation order of buttons and texts should stay as they are.

The header states the rule this scene lives by: Start runs in creation order, so objects are created in the order their Start methods need. It applies that rule between the big pieces, with the services first and the UIController last so that the menus have started before it hides them. Inside several menus, though, the rule is turned round. The controller is the first script attached to the menu object, and the scripts it controls come after it.

Settings is the plainest case. `SettingsMenuController` is added straight after the menu object is made, then the title, then the four toggles, and only then are the toggles assigned to `buttonSound`, `buttonMusic`, `buttonAds` and `buttonFacebook`. The references are all in place by the time any Start runs, so nothing is null. What is wrong is the sequence: the controller's Start goes first and the four `SwitchingVisualsButton` scripts start after it.

Take a player who has sound switched off. With the present lines the starting order is controller, Sound, Music, DisableAds, Facebook. The controller probably reads the saved choice and gives the Sound toggle its alternate look. If the toggle's own Start then applies its main look, the button says sound is on while the sound is off. With the controller added last, the order is Sound, Music, DisableAds, Facebook, controller, and whatever the controller decides is the final word.

I have to be careful about how much I claim here, because whether a toggle really resets itself in Start depends on its own script, and that still has to be checked. The ordering fault doesn't depend on that answer. The scene promises an order in its header and these menus break it, so today's correct result, where there is one, rests on the children happening to do nothing that matters in Start.

The quest board has the same shape with more parts. `QuestBoard` is added right after the title, its lists are created, and then the loop makes a `QuestProgressController` per slot, followed by the `PopupMessage` for the reward. With two slots, for example, the present order is board, bar 1, bar 2, popup. A board that fills in captions and progress on Start would be doing so on bars that haven't started yet. Afterwards the order is bar 1, bar 2, popup, board.

Moving the board needs one small adjustment, since the loop currently appends an empty entry to `QuestBoard.displayedQuestList` for each slot. That list has to exist before the board does, so I collect the entries in a local list and hand it over once the board is made. For two slots the board still receives a list of two nulls, the same array of bars and the same popup, so its input doesn't change at all, only the moment it is attached.

The game over and win screens are a slightly different case because their menus are set inactive before anything is added to them. Nothing in them starts at load; the scripts start when the menu is first shown. The order still matters at that point. `text_FinalScore` is a text made through `ScoreText`, which by its name and use probably puts a `Score` script on the same text, so the screen and that script both have a claim on it. At present the screen is attached first and would start first.

For those two I keep the menu inactive from the start, keep `Restart` where it is because the restart and next buttons capture it, and hold the texts, buttons and the video logo in locals until the screen is added. The offer buttons call `GameOver.ShowAdExtraLife()` and the like through the static property inside a lambda, so the property is read on a press and not while the menu is being built. It is therefore harmless that the screen is assigned after them, and the same reasoning covers the settings toggles and the quest reward buttons.

The tutorial controller goes the same way. Its object is still made first under the UI root, but the controller is attached once the loop has produced every `TutorialStage`. If a stage hides itself in Start and the controller shows the ones that are due, the present order would let a stage undo the controller's decision. With the controller last, the stages settle first and the controller then chooses among them. The hints still hang under the main menu and still look up their target through `Buttons`, exactly as the loop does now.

I considered leaving the scene alone and making each controller wait a frame before it sets things up. That would spread a scene-building concern through several scripts, and it would leave a frame in which the menus look wrong. I also considered building every menu inactive and switching it on at the end. That would change when Awake and OnEnable run for everything in it, which is a much larger alteration than the problem calls for. Attaching the controller last uses the mechanism the header already relies on.

The UIController must still come after all of this. These changes only move components within their own build methods, so the order between one menu and the next is untouched, and the hiding of menus still happens after their controllers have started. I am extending the header with the rule for the inside of a menu, because otherwise the next person to add one is likely to attach the controller first out of habit. The level select menu should be checked against that sentence too, though I expect it to comply.

Callers should notice nothing except the order of starting. Tests reach the objects through static properties such as `MainMenuScene.FacebookButton` and `MainMenuScene.GameOver`, and press buttons by name through `MainMenuScene.Buttons`. Those properties keep their names and types and are all set by the time the build ends. In the affected menus the titles, captions and buttons are made in the same sequence as before, so anything that walks the texts in creation order sees the same list.

One detail to watch is a reload. While the new scene is being built, `Settings`, `QuestBoard`, `GameOver`, `Win` and `Tutorial` now keep the previous scene's objects for a few statements longer than they do today. Nothing in the build methods reads them in that gap, since every use before the assignment sits inside a click handler. That is also why I use locals for the new parts of the game over and win menus and don't write to the old screen by mistake.

A test should pin the result and not the sequence of calls. The useful cases are loading the scene with sound and music saved as off and checking that the toggles show their alternate look after the first frame, and loading it with a quest part way along and checking its caption and slider. For the screens, losing and winning a run and reading the final score text a frame after the menu appears would cover the shared text. A tutorial case should check that only the steps that are due are active after load.

@@ -5,6 +5,8 @@
 // PlayServices, PlayerProgressController, GameControllerSingletone, GameLoopGenerator,
 // ShelvesGenerator, the level select menu, then the rest, and the UIController last (its Start
 // hides the menus, after they have started).
+// The same holds inside a menu: its controller is added after the toggles, bars, texts and steps
+// it drives, so that their Start methods have run before its own.
 using System.Collections.Generic;
 using Characters.Base;
 using Characters.Controllers;
@@ -532,22 +534,23 @@
     private static void BuildSettingsMenu(Transform ui)
     {
         GameObject menu = Placeholders.Make("SettingsMenu", ui);
-        Settings = menu.AddComponent<SettingsMenuController>();
-        Settings.soundQueue = Sounds;
-        Settings.bgmController = Music;
-
         Placeholders.MakeText("SettingsTitle", menu.transform, "SETTINGS");
         SoundButton = Toggle("Sound", menu.transform, "SOUND", () => Settings.ToggleSound());
         MusicButton = Toggle("Music", menu.transform, "MUSIC", () => Settings.ToggleMusic());
         AdsButton = Toggle("DisableAds", menu.transform, "NO ADS", () => Settings.DisableAds());
         FacebookButton = Toggle("Facebook", menu.transform, "FACEBOOK", () => Settings.LinkFacebook());
+        AddButton("ResetProgress", menu.transform, "RESET PROGRESS", () => Progress.ResetProgress());
+
+        AddButton("SettingsBack", menu.transform, "BACK", () => UI.GoBack());
+
+        // The controller comes after its toggles: they have started before its Start sets their looks.
+        Settings = menu.AddComponent<SettingsMenuController>();
+        Settings.soundQueue = Sounds;
+        Settings.bgmController = Music;
         Settings.buttonSound = SoundButton;
         Settings.buttonMusic = MusicButton;
         Settings.buttonAds = AdsButton;
         Settings.buttonFacebook = FacebookButton;
-        AddButton("ResetProgress", menu.transform, "RESET PROGRESS", () => Progress.ResetProgress());
-
-        AddButton("SettingsBack", menu.transform, "BACK", () => UI.GoBack());
     }
 
     private static SwitchingVisualsButton Toggle(string name, Transform parent, string caption, UnityEngine.Events.UnityAction onClick)
@@ -570,16 +573,12 @@
     {
         GameObject menu = Placeholders.Make("QuestsMenu", ui);
         Placeholders.MakeText("QuestsTitle", menu.transform, "QUESTS");
-        QuestBoard = menu.AddComponent<QuestBoard>();
-        QuestBoard.playerProgress = Progress;
-        QuestBoard.glg = Generator;
-        QuestBoard.availableQuestList = new List<BasicQuest>(Content.Quests);
-        QuestBoard.displayedQuestList = new List<BasicQuest>();
+        List<BasicQuest> emptySlots = new List<BasicQuest>();
         QuestBars = new QuestProgressController[Content.QuestSlots];
         for (int i = 0; i < Content.QuestSlots; i++)
         {
             int slot = i;
-            QuestBoard.displayedQuestList.Add(null);
+            emptySlots.Add(null);
 
             GameObject bar = Placeholders.Make("QuestBar" + (i + 1), menu.transform);
             QuestProgressController progress = bar.AddComponent<QuestProgressController>();
@@ -594,16 +593,21 @@
             AddButton("QuestReward" + (i + 1), bar.transform, "GET", () => QuestBoard.getReward(slot));
             QuestBars[i] = progress;
         }
-        QuestBoard.progressBar = QuestBars;
-
         GameObject popup = Placeholders.Make("RewardPopup", menu.transform);
         RewardPopup = popup.AddComponent<PopupMessage>();
         Placeholders.MakeText("RewardText", popup.transform, "REWARD!");
         RewardPopup.splashIcon = Placeholders.MakeImage("SplashIcon", popup.transform, null);
         AddButton("RewardOk", popup.transform, "OK", () => RewardPopup.gameObject.SetActive(false));
+        AddButton("QuestsBack", menu.transform, "BACK", () => UI.GoBack());
+
+        // The board comes after its bars and popup: they have started before its Start uses them.
+        QuestBoard = menu.AddComponent<QuestBoard>();
+        QuestBoard.playerProgress = Progress;
+        QuestBoard.glg = Generator;
+        QuestBoard.availableQuestList = new List<BasicQuest>(Content.Quests);
+        QuestBoard.displayedQuestList = emptySlots;
+        QuestBoard.progressBar = QuestBars;
         QuestBoard.rewardScreen = RewardPopup;
-
-        AddButton("QuestsBack", menu.transform, "BACK", () => UI.GoBack());
     }
 
     private static void BuildCreditsMenu(Transform ui)
@@ -621,20 +625,29 @@
     {
         GameObject menu = Placeholders.Make("RestartMenu", ui);
         menu.SetActive(false);
+        Restart restart = menu.AddComponent<Restart>();
+
+        Placeholders.MakeText("GameOverTitle", menu.transform, "GAME OVER");
+        Text finalScore = ScoreText("FinalScore", menu.transform, false);
+        ScoreText("FinalBestScore", menu.transform, true);
+        Text gainedCoins = Placeholders.MakeText("GainedCoins", menu.transform, "");
+
+        Button extraLife = AddButton("ExtraLife", menu.transform, "EXTRA LIFE", () => GameOver.ShowAdExtraLife());
+        Button doubleCoinsSmall = AddButton("DoubleCoinsSmall", menu.transform, "x2", () => GameOver.ShowAdDoubleCoins());
+        Button doubleCoinsLarge = AddButton("DoubleCoinsLarge", menu.transform, "DOUBLE COINS", () => GameOver.ShowAdDoubleCoins());
+        Image videoLogo = Placeholders.MakeImage("VideoLogo", menu.transform, Placeholders.Sprite("VideoLogo"));
+
+        AddButton("Restart", menu.transform, "RESTART", () => restart.RestartActiveScene());
+
+        // The screen comes after its texts: once the menu is shown, the Score on the final score
+        // text starts before the screen does.
         GameOver = menu.AddComponent<GameOverScreen>();
-        Restart restart = menu.AddComponent<Restart>();
-
-        Placeholders.MakeText("GameOverTitle", menu.transform, "GAME OVER");
-        GameOver.text_FinalScore = ScoreText("FinalScore", menu.transform, false);
-        ScoreText("FinalBestScore", menu.transform, true);
-        GameOver.text_GainedCoins = Placeholders.MakeText("GainedCoins", menu.transform, "");
-
-        GameOver.go_ExtraLife = AddButton("ExtraLife", menu.transform, "EXTRA LIFE", () => GameOver.ShowAdExtraLife()).gameObject;
-        GameOver.go_DoubleCoinsSmall = AddButton("DoubleCoinsSmall", menu.transform, "x2", () => GameOver.ShowAdDoubleCoins()).gameObject;
-        GameOver.go_DoubleCoinsLarge = AddButton("DoubleCoinsLarge", menu.transform, "DOUBLE COINS", () => GameOver.ShowAdDoubleCoins()).gameObject;
-        GameOver.go_VideoLogo = Placeholders.MakeImage("VideoLogo", menu.transform, Placeholders.Sprite("VideoLogo")).gameObject;
-
-        AddButton("Restart", menu.transform, "RESTART", () => restart.RestartActiveScene());
+        GameOver.text_FinalScore = finalScore;
+        GameOver.text_GainedCoins = gainedCoins;
+        GameOver.go_ExtraLife = extraLife.gameObject;
+        GameOver.go_DoubleCoinsSmall = doubleCoinsSmall.gameObject;
+        GameOver.go_DoubleCoinsLarge = doubleCoinsLarge.gameObject;
+        GameOver.go_VideoLogo = videoLogo.gameObject;
     }
 
     /// <summary>
@@ -645,15 +658,20 @@
     {
         GameObject menu = Placeholders.Make("WinMenu", ui);
         menu.SetActive(false);
+        Restart restart = menu.AddComponent<Restart>();
+
+        Placeholders.MakeText("WinTitle", menu.transform, "LEVEL COMPLETE!");
+        Text finalScore = ScoreText("WinFinalScore", menu.transform, false);
+        Text gainedCoins = Placeholders.MakeText("WinGainedCoins", menu.transform, "");
+        Button doubleCoins = AddButton("WinDoubleCoins", menu.transform, "DOUBLE COINS", () => Win.ShowAdDoubleCoins());
+
+        AddButton("Next", menu.transform, "NEXT", () => restart.RestartActiveScene());
+
+        // After its texts, as in the restart menu.
         Win = menu.AddComponent<WinScreen>();
-        Restart restart = menu.AddComponent<Restart>();
-
-        Placeholders.MakeText("WinTitle", menu.transform, "LEVEL COMPLETE!");
-        Win.text_FinalScore = ScoreText("WinFinalScore", menu.transform, false);
-        Win.text_GainedCoins = Placeholders.MakeText("WinGainedCoins", menu.transform, "");
-        Win.go_DoubleCoinsLarge = AddButton("WinDoubleCoins", menu.transform, "DOUBLE COINS", () => Win.ShowAdDoubleCoins()).gameObject;
-
-        AddButton("Next", menu.transform, "NEXT", () => restart.RestartActiveScene());
+        Win.text_FinalScore = finalScore;
+        Win.text_GainedCoins = gainedCoins;
+        Win.go_DoubleCoinsLarge = doubleCoins.gameObject;
     }
 
     private static Text ScoreText(string name, Transform parent, bool best)
@@ -672,11 +690,6 @@
     private static void BuildTutorial(Transform ui)
     {
         GameObject go = Placeholders.Make("Tutorial", ui);
-        Tutorial = go.AddComponent<TutorialStageController>();
-        Tutorial.disableOn = Content.TutorialDisableOn;
-        Tutorial.stageToDisable1 = Content.TutorialStageToDisable1;
-        Tutorial.stageToDisable2 = Content.TutorialStageToDisable2;
-
         TutorialSteps = new TutorialStage[Content.TutorialSteps.Length];
         for (int i = 0; i < TutorialSteps.Length; i++)
         {
@@ -689,6 +702,12 @@
             hint.onClick.AddListener(() => stage.onTrigger());
             TutorialSteps[i] = stage;
         }
+
+        // The controller comes after its steps: they have started before its Start picks the ones due.
+        Tutorial = go.AddComponent<TutorialStageController>();
+        Tutorial.disableOn = Content.TutorialDisableOn;
+        Tutorial.stageToDisable1 = Content.TutorialStageToDisable1;
+        Tutorial.stageToDisable2 = Content.TutorialStageToDisable2;
         Tutorial.tutorials = TutorialSteps;
     }
 
